Clearing the property in the property picker also throws away the chosen category, so the user has to pick it again before choosing another property. Clearing should remove only the property, keep the category, still count as a user change, and leave the recent entries untouched.

PropertyPicker_OnItemSelect passes property?.Category to Refresh whatever the picker hands it. For a real property that is right, because the property brings its own category along. For a null property the expression is null too, so a request to clear one field turns into a request to clear both. The comment above the call even states this outcome, but it works against the purpose of the pair, where the property list follows the chosen category and not the other way round.

Take category A with property A.x on display. If the property picker reports null, the present call is Refresh(null, null, silent: false, addToRecent: true), and A is lost together with A.x. With the null case handled on its own, the call becomes Refresh(A, null, silent: false, addToRecent: false): A stays, and the property is empty. Picking B.y still gives Refresh(B, B.y, silent: false, addToRecent: true), exactly as now.

I want this in the handler and not in Refresh. SetData goes through Refresh as well, and a caller such as SamePropertiesRuleElement passes two nulls to empty both pickers; a fallback to the current category inside Refresh would break that. Only the handler knows that the null came from the property picker. I also turn addToRecent off for the clear, since nothing is being picked, and keeping A would otherwise mark it as recent again merely because its property was removed. The silent flag stays false, so listeners still hear about the user's change.

If no category is selected, currentCategory is null and clearing still ends with both values empty. A non-null property without a category follows the same path as today. Listeners that read currentCategory after a clear will now get A where they got null, which is the point of the change. A test should pin down the clear from A and A.x, the single change event, the untouched recent entries, and SetData(null, null) still emptying both.

@@ -3,7 +3,8 @@
  * category. Init must run first: it builds the two data loaders over the shared data source,
  * subscribes to both pickers' selection and interaction events, and registers both pickers in an
  * input queue. Selections made by the user in either picker, and calls to SetData, all go through
- * Refresh. Refresh works out the category, drops a property that does not belong to it, updates
+ * Refresh. When the user clears the property, the chosen category is kept and nothing is marked as
+ * recent. Refresh works out the category, drops a property that does not belong to it, updates
  * both loaders with the category first and the property second, and raises OnUserChangedSelection
  * only for user actions. Collapse, gesture blocker collection and active state are passed on to
  * both pickers.
@@ -79,9 +80,17 @@
 
     private void PropertyPicker_OnItemSelect(PropertyData property)
     {
-        // A property carries its own category, so picking one also selects that category; a null
-        // property gives a null category.
-        Refresh(property?.Category, property, silent: false, addToRecent: true);
+        if (property == null)
+        {
+            // Only the property is cleared, so the category already chosen stays. For example,
+            // clearing A.x leaves category A with no property. Nothing was picked here, so the
+            // recent entries are left as they are.
+            Refresh(currentCategory, null, silent: false, addToRecent: false);
+            return;
+        }
+
+        // A property carries its own category, so picking one also selects that category.
+        Refresh(property.Category, property, silent: false, addToRecent: true);
     }
 
     private void CallOnInteracted()
